When a work order is staged as complete, the New row in the status pop-up is enabled, but tapping it does nothing and it is greyed like a locked row. Tapping it should close the pop-up without changing the status, and the row should look tappable.

Today the constructor builds the `_new` row with no `OnItemTapped` handler, and its comment says outright that tapping it writes nothing, even when `PreResolve` enables it. `PreResolve()` sets `_new.IsEnabled = true` but tints it `LineColor`, the colour every other helper gives locked rows. So with status "PreResolve" the user sees a grey row that accepts a tap and then does nothing, and the pop-up stays open. The row is a dead end that looks disabled but is not.

The `_progress` handler already shows how the staged states are meant to behave. From "PrePend" or "PreResolve" it does not touch the view model; it only pops the page on the main thread. I give `_new` the same behaviour: from "PreResolve" a tap dismisses the pop-up and leaves Status, PendingReason, ClosedDescription and CauseCode unchanged. Writing "New" back to the view model would be wrong, because no other path ever moves a work order back to New, and un-staging a completion is already handled by the Pending row. I reuse the exact `Device.BeginInvokeOnMainThread` pop call that the progress handler makes rather than inventing a different dismissal.

The handler checks for "PreResolve" itself, so if the row were ever tapped in another state it would do nothing, just as it does today. In every other helper `_new` stays disabled, so the handler cannot fire there anyway. The tint in `PreResolve()` changes to `ScreenBackground`, which matches the other tappable rows, and I rewrite its summary and the constructor comment so they no longer describe the old behaviour.

For example, opening the selector with Status "PreResolve" and tapping New currently leaves the pop-up open with Status still "PreResolve". With the change, the pop-up closes and Status stays "PreResolve". Opening it with Status "In Progress" behaves the same before and after: New is disabled and tinted `LineColor`. A test should open the selector in "PreResolve", tap New, wait until no `WorkOrderStatusSelector` remains on the popup stack, and check that Status and the closure fields are unchanged.

@@ -43,13 +43,21 @@
         {
             _incidentViewModel = workOrderViewModel;
 
-            // No tap handler is attached to this row here, so tapping it writes nothing to the
-            // view model from this class, even when PreResolve enables it.
+            // Tapping this row never moves the status back to "New". It is only enabled from
+            // "PreResolve", where a tap closes the pop-up and writes nothing to the view model.
             _new = new StatusItem
             {
                 Source = Models.BusinessObjects.Major.WorkOrder.StatusImage("New", (Color)Application.Current.Resources["Primary"],
                     (Color)Application.Current.Resources["Secondary"]),
                 Label = "New"
+            };
+            _new.OnItemTapped += (e, p) =>
+            {
+                // Leaves the staged status and the pending and closure fields as they are.
+                if (_incidentViewModel.Status == "PreResolve")
+                {
+                    Device.BeginInvokeOnMainThread(async () => await PopupNavigation.Instance.PopAsync(true).ConfigureAwait(false));
+                }
             };
 
             _progress = new StatusItem
@@ -287,13 +295,13 @@
         }
 
         /// <summary>
-        /// Every row except Complete is enabled here. New is enabled but tinted LineColor, the same
-        /// colour locked rows get elsewhere.
+        /// Every row except Complete is enabled here. New is tinted as a tappable row and only
+        /// closes the pop-up, keeping the staged status.
         /// </summary>
         private void PreResolve()
         {
             _new.IsEnabled = true;
-            _new.BackgroundColor = (Color)Application.Current.Resources["LineColor"];
+            _new.BackgroundColor = (Color)Application.Current.Resources["ScreenBackground"];
 
             _progress.IsEnabled = true;
             _progress.BackgroundColor = (Color)Application.Current.Resources["ScreenBackground"];
